After an endless game the score screen shows the last score above the ten-entry table, but nothing connects the two, so players must compare numbers themselves to learn how they did. On that screen, the one with the Ok button, follow the last score with its place in brackets, as in "1300 (3/10)", or with the points it lacks to reach tenth place, as in "80 (-20)". Start every row holding that same score with "* ". Equal scores share a place. A last score of zero, and the view with the Back button, keep today's texts.

SetTexts treats the last score and the table as two unrelated things. It writes HighScores.GetLastScore() as a bare number into the "CurrentScore" label, and later it fills ten rows, each with a rank, a name and a score. At no point is the one compared with the other. A player who has just finished a game gets a number and a list and has to work out the rest, although the method has both values in hand.

The class already knows which situation it is in. m_bShowCurrentScore is true when the menu offers Ok and false when it offers Back. The stage that ends an endless game passes true, and the endless menu stage passes false. The comparison belongs only to the first case, because someone browsing the table from the menu has not just played. I therefore tie it to that flag and leave the constructor as it is, so neither caller has to change.

The order of work in SetTexts matters. Today the "CurrentScore" label is written before the settings are even fetched, and therefore before an empty table is seeded. A place worked out at that point would be measured against ten zeros on a first run and would always come out as first. The last score can still be read early, but its label has to wait until the seeding is over and all ten scores have been read.

That is why I read the scores into an array ahead of the row loop. The place depends on the whole table, and the row loop only ever holds one score at a time. Once the array exists, the row loop takes its score from there and no longer needs the settings name it builds for each rank, so every score setting is read once for display.

For the place itself I count the strictly higher scores and add one. The alternative is to look for the row whose score equals the last one and use its index, but that fails whenever the score is not in the table. This class does not insert the score, as its own comment says; that probably happens in HighScores or in the stage. Counting gives the same answer before and after such an insertion, because adding the score itself never changes how many are higher. That is useful since the end-of-game stage calls Init and also calls SetTexts on its own.

Ties follow from the same rule. Two rows of 1300 with two higher scores above them are both in third place, and a last score of 1300 is third as well. For the mark I compare each row's score with the last score and mark every match. Choosing a single row would mean guessing whether a new entry goes above or below an equal one, and a wrong guess would point at someone else's name. Marking all equal rows claims only what is true: these rows hold that score.

With the default table, take a last score of 1300 after a game. At present the label reads "1300" and the third row reads "3 - Cleo". With the change the label reads "1300 (3/10)", since only 1800 and 1600 are higher, and the third row reads "* 3 - Cleo". The score labels on the right keep their plain numbers. A last score of 1350 against the same table also gives "(3/10)", but no row is marked until one actually holds 1350.

Now take 80. Today it appears as "80", with no hint of how close it came. All ten defaults are higher, so the count gives place eleven, which is past the end of the table. The useful fact is then the distance to the last row, 100 minus 80, and the label reads "80 (-20)". That difference is always positive in this branch, because it is reached only when every row, the tenth included, is strictly higher. A score of exactly 100 ties with the tenth row, so it shows "(10/10)" instead of a gap of zero.

Zero needs its own decision. A game can presumably end without points, and a saved table with a non-zero top score could still have zeros lower down. Under plain counting such a game would earn a place and several empty-looking rows would be marked. I require the last score to be above zero before anything is compared, so a result of zero shows "0" and an unmarked table, exactly as now.

I keep the additions to digits and a few symbols. The rows already use a dash between rank and name, and no text in this method comes from the string manager, so a worded message would bring in a translation question that the feature does not need. What still has to be checked on the device is that the label is wide enough for the longer text and that its font has the brackets, the slash and the asterisk. I also store the last score as an int, which is probably its type already, given that the table scores are ints.

Two comments stop being accurate and have to follow. The summary on m_bShowCurrentScore speaks only of the buttons, while the flag now also decides whether the last score is compared. The example for rank 3 says that the name label gets "3 - " plus the name, which no longer covers a marked row. The overview at the top should mention the new behaviour too. Nothing about the stored settings changes, because the comparison only reads them.

A test should fix the last score and the saved table and look at the label texts. The cases worth pinning down are a score equal to one row, a score between two rows, a tie across two rows, a tie with the tenth row, a score below the table, and zero. A run with the flag set to false should show the bare score and unmarked rows for all of them. One more case should start from an empty table, to confirm that the place is measured against the seeded defaults and not against zeros.

@@ -2,7 +2,8 @@
  * Shows the last score and a ten-entry high-score table. Init parses the "Scores" menu, moves its
  * window into the container, shows either the Ok or the Back button and calls SetTexts. SetTexts
  * reads names and scores for ranks 1 to 10 from the "Save" settings. When the top score is zero,
- * it first seeds a default table.
+ * it first seeds a default table. After a game it also shows the place the last score takes in the
+ * table, or the points it lacks to reach it, and marks the rows that hold the same score.
  */
 namespace HillsOfGloryPSM
 {  
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Taken from the bHighScore argument: true shows and enables Ok and hides Back, and false
-        /// does the reverse.
+        /// does the reverse. SetTexts compares the last score with the table only when this is
+        /// true.
         /// </summary>
         private bool													m_bShowCurrentScore;
 		private Container												m_pContainer;
@@ -92,8 +94,10 @@
 			string[] aPlayers = new string[] {"Ada", "Bram", "Cleo", "Dax", "Eli", "Fay", "Gus", "Hal", "Ivy", "Jo"};
 			int[] aScores = new int[] {1800, 1600, 1300, 1000, 800, 600, 400, 300, 200, 100};
 
-			// The last score is only displayed here; it is not inserted into the table.
-			m_pWindow.GetWidgetAtPath<Label>("CurrentScore").SetFormattedText(HighScores.GetLastScore().ToString());
+			// The last score is only compared and displayed here; it is not inserted into the table.
+			int iLastScore = HighScores.GetLastScore();
+			// A game without points takes no place, even if the table has rows with a zero score.
+			bool bCompareLastScore = m_bShowCurrentScore && iLastScore > 0;
 
 			UserSettings pDict = AppMain.application.UserSettingsMan.GetUserSettings("Save");
 
@@ -108,25 +112,78 @@
 				}
 			}
 
+			// The place depends on the whole table, so all scores are read before any text is set.
+			int[] aRankScores = new int[10];
+			for (int i = 0; i < aRankScores.Length; ++i)
+			{
+				aRankScores[i] = pDict.GetIntByName("BestScore" + (i + 1).ToString());
+			}
+
+			string sCurrentScore = iLastScore.ToString();
+			if (bCompareLastScore)
+			{
+				sCurrentScore += " (" + GetPlaceText(iLastScore, aRankScores) + ")";
+			}
+			m_pWindow.GetWidgetAtPath<Label>("CurrentScore").SetFormattedText(sCurrentScore);
+
 			for (int i = 0; i < 10; ++i)
 			{
-				String sSettingsName = "BestScore" + (i + 1).ToString();
 				String sSettingsNamePlayer = "BestPlayer" + (i + 1).ToString();
 				// Each rank has its own pair of labels. For example, rank 3 writes "3 - " plus the
-				// name to "Ranking.Rank3.Name" and the score to "Ranking.Rank3.Score".
+				// name to "Ranking.Rank3.Name" and the score to "Ranking.Rank3.Score". A marked
+				// row has "* " in front of the rank.
 				String sWidgetName = "Ranking.Rank" + (i + 1).ToString() + ".Name";
 				String sWidgetScore = "Ranking.Rank" + (i + 1).ToString() + ".Score";
 
 
 				string PlayerName = pDict.GetStringByName(sSettingsNamePlayer);
-				int IntScore = pDict.GetIntByName(sSettingsName);
+				int IntScore = aRankScores[i];
 				string StringScore = IntScore.ToString();
 				string PlayerRank = (i + 1).ToString() + " - " + PlayerName;
+
+				// Equal scores share a place, so every row with the last score is marked.
+				if (bCompareLastScore && IntScore == iLastScore)
+				{
+					PlayerRank = "* " + PlayerRank;
+				}
 
 				m_pWindow.GetWidgetAtPath<Label>(sWidgetName).SetFormattedText(PlayerRank);
 				m_pWindow.GetWidgetAtPath<Label>(sWidgetScore).SetFormattedText(StringScore);
 
 			}
 		}
+
+		/// <summary>
+		/// Returns one more than the number of strictly higher scores in the table. The result is
+		/// past the last rank when every row is higher.
+		/// </summary>
+		private int GetPlace(int iScore, int[] aRankScores)
+		{
+			int iPlace = 1;
+			for (int i = 0; i < aRankScores.Length; ++i)
+			{
+				if (aRankScores[i] > iScore)
+				{
+					++iPlace;
+				}
+			}
+			return iPlace;
+		}
+
+		/// <summary>
+		/// Returns "3/10" for a score in third place of ten, or "-20" for a score that is 20 points
+		/// below the last row.
+		/// </summary>
+		private string GetPlaceText(int iScore, int[] aRankScores)
+		{
+			int iPlace = GetPlace(iScore, aRankScores);
+			if (iPlace <= aRankScores.Length)
+			{
+				return iPlace.ToString() + "/" + aRankScores.Length.ToString();
+			}
+
+			int iMissing = aRankScores[aRankScores.Length - 1] - iScore;
+			return "-" + iMissing.ToString();
+		}
 	};
 }
